The ArcLabel test only paints a label that is wider than it is tall. The test's name says the circle follows the shorter side, but nothing checks that for a tall label. Nothing checks the square case, where neither side is shorter. Nothing checks that the circle follows the label after it is resized.

A regression that only handles the wide orientation, or that keeps the first size it painted at, would pass today. Please extend the coverage so that tall, square and resized labels are checked the same way the wide one is.

The existing ArcLabel test builds a 100 by 60 label with a red ForeColor and paints it through Ui.Paint. It then checks four pixels. (20, 30) is the left of the circle and (50, 0) is its top, and both must be red. (5, 30) is outside the circle and (50, 30) is its centre, and both must stay white. Its comment explains the geometry: a circle of diameter 60, centred across the 100-pixel width, spans x = 20 to 80.

That is one orientation only. The control probably takes the smaller of width and height as the diameter and centres the circle along the longer side. The test pins down just the branch where height is the smaller side.

An implementation that always used Height as the diameter would pass. So would one that always centred along the width. On a tall label both would draw a circle larger than the control, or in the wrong place, and the suite would stay green.

I want three more cases, each in the same style as the existing one. Each uses exact ARGB comparisons on a handful of pixels whose colour follows from the geometry, with a comment that works the geometry out. I keep the existing test untouched, so no check is loosened.

The first case is the tall label, 60 by 100. The diameter is again 60, now centred down the 100-pixel height. That means y runs from 20 to 80 and the centre sits at (30, 50). The mirror images of the wide checks are therefore:
- (0, 50), the left of the circle, red.
- (30, 20), its top, red.
- (30, 5), above the circle, white.
- (30, 50), the centre, white.

Under the assumed wrong "always use Height" implementation, the ellipse would be 100 across. (30, 20) would then fall inside the circle rather than on its outline, so the check fails as it should.

The second case is the square label, 60 by 60. This is the boundary where neither side is shorter, so there is no offset and the circle starts at the top-left corner. (0, 30) and (30, 0) lie on the outline. The centre (30, 30) stays white. The corner pixel (1, 1) is about 40 pixels from the centre, well beyond the radius of 30, so it is white as well. I deliberately avoid the right and bottom edges. Whether the outline reaches column 59 or 60 depends on how the ellipse rectangle is sized against the pen, and the wide test avoids those edges for the same reason.

The third case is the resize. I first paint the label at 100 by 60 and confirm that (20, 30) is red, exactly as in the existing test. Then I set Size to 60 by 100 and paint again. The circle now has its centre at (30, 50) with radius 30. The pixel (20, 30) lies about 22 pixels from that centre, so it is now inside the circle and must be white. Meanwhile (0, 50) becomes the left of the outline and must be red.

This catches a control that measures its circle once and caches it. It also catches one that computes the circle in a size-changed handler that does not fire for this path. Ui.Paint probably paints into a fresh bitmap sized to the control each time. Reading the second bitmap is therefore a fair view of what the control would show after the resize.

I considered turning the existing Fact into a Theory over sizes and expected pixels. That would rewrite a test that is fine as it stands. It would also force the pixel lists into InlineData arrays, which lose the per-case comments that explain why each pixel is on or off the outline. Separate Facts keep the file's style, in which the ArcLabel test narrates its geometry in prose.

The file's header comment lists what the suite checks and says only "ArcLabel drawing". I widen that phrase to name the wide, tall and square shapes and the resize. That keeps the summary true, and I rewrap the following lines to the same width.

The new tests add no imports. They use only ArcLabel, Size, Color, Bitmap and Ui.Paint, as the existing test already does. Each new test is independent of the others, and none of them touches a form, so none needs a using block.

@@ -1,9 +1,9 @@
 /*
  * Checks the standalone controls: oButton state pictures and self-locking groups, TipButton's
- * owner-drawn tooltip, TabBar selection and page visibility, ArcLabel drawing, and the defaults of
- * ToolBox and BackgroundColor. Input is simulated by calling protected handlers through Ui.
- * Results are read from properties, from private fields such as the tooltip, or from painted
- * pixels.
+ * owner-drawn tooltip, TabBar selection and page visibility, ArcLabel drawing on wide, tall and
+ * square labels and after a resize, and the defaults of ToolBox and BackgroundColor. Input is
+ * simulated by calling protected handlers through Ui. Results are read from properties, from
+ * private fields such as the tooltip, or from painted pixels.
  */
 using System;
 using System.Drawing;
@@ -219,6 +219,49 @@
         }
 
         [Fact]
+        public void ArcLabelDrawsACircleAcrossATallLabel()
+        {
+            // With the sides swapped the circle of diameter 60 is centred down the 100-pixel
+            // height and spans y = 20 to 80. So (0, 50) and (30, 20) lie on its outline, while
+            // (30, 5) above it and (30, 50) at its centre keep the white background.
+            ArcLabel label = new ArcLabel { Size = new Size(60, 100), ForeColor = Color.Red };
+            Bitmap bmp = Ui.Paint(label);
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 50).ToArgb());    // left of the circle
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(30, 20).ToArgb());   // top
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(30, 5).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(30, 50).ToArgb());
+        }
+
+        [Fact]
+        public void ArcLabelFillsASquareLabelWithItsCircle()
+        {
+            // Neither side is shorter, so the circle of diameter 60 starts at the top-left corner.
+            // (0, 30) and (30, 0) lie on its outline; the corner pixel (1, 1) lies outside the
+            // circle and (30, 30) is its centre, and both keep the white background.
+            ArcLabel label = new ArcLabel { Size = new Size(60, 60), ForeColor = Color.Red };
+            Bitmap bmp = Ui.Paint(label);
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 30).ToArgb());    // left of the circle
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(30, 0).ToArgb());    // top
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(30, 30).ToArgb());
+        }
+
+        [Fact]
+        public void ArcLabelRedrawsTheCircleWhenResized()
+        {
+            // Painted wide, (20, 30) is the left of the circle. Once the label is turned tall the
+            // circle is centred at (30, 50) with radius 30, so (20, 30) falls inside it and stays
+            // white, and the left of the outline moves to (0, 50).
+            ArcLabel label = new ArcLabel { Size = new Size(100, 60), ForeColor = Color.Red };
+            Assert.Equal(Color.Red.ToArgb(), Ui.Paint(label).GetPixel(20, 30).ToArgb());
+
+            label.Size = new Size(60, 100);
+            Bitmap bmp = Ui.Paint(label);
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 30).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 50).ToArgb());
+        }
+
+        [Fact]
         public void ToolBoxIsAnEmptyUserControl()
         {
             ToolBox box = new ToolBox();
